Switching screens from the side menu only puts the chosen view on top of the others in the home grid. Every earlier screen stays visible underneath. Wherever the top view is transparent or smaller than the grid, the screens behind it show through. They also still take part in layout and hit testing, and Tab can move keyboard focus into controls the user cannot see. Only the selected screen should be visible and reachable, so the user never acts on a screen they are not looking at. Each screen must still keep its state between visits.

HomeView keeps one instance of each main screen inside gridViewer and never throws one away. When a menu caption arrives, ShowView picks a Show method. That method first asks ActivateScreen to find a child of the exact view type. If one is found, ActivateScreen removes it and adds it again, which puts it at the end of the children. Otherwise a new view is resolved from Bootstrapper.Container and added with gridViewer.Children.Add. In both cases the only thing that marks a screen as "current" is its position at the end of the collection. A Grid draws later children above earlier ones.

That is not enough to make the other screens go away. Every child of a Grid with default alignment fills the same cell, and nothing ever touches the Visibility of these views. So all of them stay Visible. Each one is still measured and arranged on every layout pass and still rendered. Where the top view has no opaque background, or leaves part of the cell empty, the screen underneath shows through. Worse, keyboard navigation follows the visual tree, not the z-order. Tab from the last control of the dashboard can land on a text box in the valuation view behind it. The user can then type into a screen they cannot see. The header comment calls this "switching among" screens, but the current lines only stack them.

Take an example. The user opens Dashboard, then Reports. Today gridViewer.Children is [DashboardView, ReportsView], both Visible, and ReportsView is drawn above. If they go back to Dashboard, ActivateScreen moves it to the end, giving [ReportsView, DashboardView], still both Visible. With the change, the same clicks give [DashboardView (Collapsed), ReportsView (Visible)] and then [ReportsView (Collapsed), DashboardView (Visible)]. The order of the children is the same as today, and only the visibility differs.

The cleanest fix is to collapse every child except the one being shown. Collapsed keeps the element and its whole state in the tree, which is why views are kept at all. But a collapsed element takes no space in layout, is not drawn, is not hit tested and cannot hold keyboard focus. WPF also drops focus from an element that stops being visible. So a control that had focus in the screen the user is leaving does not keep it invisibly.

I want the rule in one place, because there are two ways a view becomes current: it is reactivated, or it is created. Today each of the six branches in ActivateScreen repeats the same remove-then-add pair. Each of the six Show methods ends with its own Add. I plan a private helper, BringToFront, that takes the view. It moves the view to the end of the children and then walks the children, setting the view to Visible and every other child to Collapsed. The six branches call it instead of the remove/add pair, and the six Show methods call it instead of adding directly. The remark about a UIElement having only one parent moves into the helper, next to the remove it explains. The helper checks Contains before the remove. That makes it safe for a freshly resolved view that is not yet a child, which is the case in every Show method.

I could instead set visibility only in ActivateScreen, or only in the Show methods after the call. But ActivateScreen returns true and the caller returns at once, while on the creation path ActivateScreen returns false without reaching any of its branches. Splitting the rule would leave one path where a newly created view sits on top of visible older ones. I could also replace the grid with a ContentControl whose Content is swapped. Views would then leave the visual tree and could lose state held in their visuals. Also, the main window walks gridViewer.Children of the HomeView and casts each one to UserControl, so the views must stay children of that grid. Keeping them all as children and only changing Visibility preserves that.

I also need to be careful about the loop in ActivateScreen. The helper changes gridViewer.Children while the foreach is still holding its enumerator. That is the same situation as today, where the branch calls Remove and Add inside the loop. It works because the branch returns immediately afterwards. The enumerator is never advanced again after the collection changes. The loop inside the helper starts fresh after the move, so it is not affected either.

Failure behaviour stays as documented in the event handler. If Resolve throws, or the missing-setting exception fires in ShowView, BringToFront is never reached. The children and their visibility stay as they were, so the screen on top remains the visible one. The same holds when the first setting's process type is neither Valuation nor Retotalling. ShowView calls no Show method, so nothing changes and the current screen stays visible. That matches what happens today.

The first ever view is an edge case. When the grid is empty, BringToFront adds the view and the loop sets the only child to Visible, which is a no-op. Another edge case is the valuation and retotalling views both existing, if the valuator's first setting changes between visits. Then whichever one is chosen becomes the only visible view, and the other is collapsed like any other screen. Today both would be Visible in the stack.

I also checked that matching stays as before. ActivateScreen still compares exact types with ==, still takes the first matching child, and still returns false when none exists, so the caller still creates one. The enum and the caption strings are not touched. Only the bodies of the branches change.

Callers outside this class see one difference. The main window iterates gridViewer.Children. It still finds the same views in the same order, but all except the current one now have Visibility set to Collapsed. Whatever it does with them probably does not depend on their being Visible, but that still has to be checked there. The header comment describes the current screen only as being drawn above the others, and the summary of ActivateScreen only as being moved to the end. I will update both to say that the others are collapsed.

A test should pin down several things. After showing A, then B, then A, there are exactly two children, A is last and Visible, and B is Collapsed. A second visit reuses the existing instance instead of resolving a new one. When resolving a view throws, the previously visible view is still Visible and the child count is unchanged. A keyboard test would confirm that Tab from the last control of the visible screen does not reach a control in a collapsed one.

The error handling and message texts stay the same. No caption is added or renamed, and the Autofac resolution calls are unchanged. Only the step that puts a view on top changes, so that it also hides everything beneath.

@@ -2,7 +2,8 @@
  * Hosts the main screens in one grid and switches among them as the side menu reports a caption.
  * Each caption maps to a screen. If a view of that exact type is already a child of the grid, it
  * is moved to the end of the children, where a Grid draws it above the others. Otherwise a new
- * view is resolved from the Autofac container and added. Views are kept rather than replaced, so
+ * view is resolved from the Autofac container and added. Either way, every other child is then
+ * collapsed, so only the current screen is drawn and reachable. Views are kept rather than replaced, so
  * each screen keeps its state between visits. The Valuation caption opens either the valuation or
  * the retotalling view, depending on the valuator's first setting.
  */
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Returns true after the first child whose exact type matches the screen has been moved to
-        /// the end. Because it returns at once, the loop never continues over the collection it
-        /// just changed. Returns false when no such child exists, and the caller then creates one.
+        /// the end and made the only visible child. Because it returns at once, the loop never
+        /// continues over the collection it just changed. Returns false when no such child exists,
+        /// and the caller then creates one.
         /// Subclasses of a view type do not match, because the types are compared with ==.
         /// </summary>
         private bool ActivateScreen(Screens screen)
@@ -63,47 +65,59 @@
             {
                 if (screen == Screens.ValuationScreen && childForm.GetType() == typeof(BookletHolderView))
                 {
-                    // The element is removed before it is re-added because a UIElement can have
-                    // only one parent. Adding it while it is still a child would throw.
-                    gridViewer.Children.Remove(childForm);
-                    gridViewer.Children.Add(childForm);
+                    BringToFront(childForm);
                     return true;
                 }
                 else if (screen == Screens.RetotallingScreen && childForm.GetType() == typeof(RetotallingView))
                 {
-                    gridViewer.Children.Remove(childForm);
-                    gridViewer.Children.Add(childForm);
+                    BringToFront(childForm);
                     return true;
                 }
                 else if (screen == Screens.Dashboard && childForm.GetType() == typeof(DashboardView))
                 {
-                    gridViewer.Children.Remove(childForm);
-                    gridViewer.Children.Add(childForm);
+                    BringToFront(childForm);
                     return true;
                 }
                
                 else if (screen == Screens.Reports && childForm.GetType() == typeof(ReportsView))
                 {
-                    gridViewer.Children.Remove(childForm);
-                    gridViewer.Children.Add(childForm);
+                    BringToFront(childForm);
                     return true;
                 }
 
                 else if (screen == Screens.Settings && childForm.GetType() == typeof(SettingsView))
                 {
-                    gridViewer.Children.Remove(childForm);
-                    gridViewer.Children.Add(childForm);
+                    BringToFront(childForm);
                     return true;
                 }
 
                 else if (screen == Screens.Feedback && childForm.GetType() == typeof(FeedbackView))
                 {
-                    gridViewer.Children.Remove(childForm);
-                    gridViewer.Children.Add(childForm);
+                    BringToFront(childForm);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the given view the only visible child of the grid. The view is moved to the end of
+        /// the children, where a Grid draws it above the others, and every other child is collapsed.
+        /// Collapsed views keep their state but take no part in layout, drawing, hit testing or
+        /// keyboard navigation, so nothing from a screen behind can show through or take focus.
+        /// </summary>
+        private void BringToFront(UIElement view)
+        {
+            // The element is removed before it is re-added because a UIElement can have only one
+            // parent. Adding it while it is still a child would throw.
+            if (gridViewer.Children.Contains(view))
+                gridViewer.Children.Remove(view);
+            gridViewer.Children.Add(view);
+
+            foreach (UIElement child in gridViewer.Children)
+            {
+                child.Visibility = child == view ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -147,7 +161,7 @@
             // later visits reuse it through ActivateScreen.
             IContainer container = Bootstrapper.Container;
             var dashboardView = container.Resolve<DashboardView>();
-            gridViewer.Children.Add(dashboardView);
+            BringToFront(dashboardView);
         }
 
         private void ShowValuationView()
@@ -157,7 +171,7 @@
 
             IContainer container = Bootstrapper.Container;
             var bookletHolderView = container.Resolve<BookletHolderView>();
-            gridViewer.Children.Add(bookletHolderView);
+            BringToFront(bookletHolderView);
         }
         private void ShowRetotallingView()
         {
@@ -166,7 +180,7 @@
 
             IContainer container = Bootstrapper.Container;
             var retotallingView = container.Resolve<RetotallingView>();
-            gridViewer.Children.Add(retotallingView);
+            BringToFront(retotallingView);
         }
         private void ShowReportsView()
         {
@@ -175,7 +189,7 @@
 
             IContainer container = Bootstrapper.Container;
             var reportsView = container.Resolve<ReportsView>();
-            gridViewer.Children.Add(reportsView);
+            BringToFront(reportsView);
         }
         private void ShowSettingsView()
         {
@@ -184,7 +198,7 @@
 
             IContainer container = Bootstrapper.Container;
             var settingsView = container.Resolve<SettingsView>();
-            gridViewer.Children.Add(settingsView);
+            BringToFront(settingsView);
         }
         private void ShowFeedbackView()
         {
@@ -193,7 +207,7 @@
 
             IContainer container = Bootstrapper.Container;
             var feedbackView = container.Resolve<FeedbackView>();
-            gridViewer.Children.Add(feedbackView);
+            BringToFront(feedbackView);
         }
 
 
